The notification catalog decides whether our own stall can be opened once, at startup, and keeps that answer for the rest of the run. If the stall commands become verified later, OwnStallPossible says yes while the stall sale event is still listed as undetectable, with a reason that is no longer true. The reason on the unavailable gold log filter also always claims the stall gate is closed. Both should match the gate whenever the catalog is read, so the notifications page offers the right events and explains itself correctly. Kinds, order and closed-gate texts must stay the same, and the gold filter stays unavailable.

The catalog gives two answers to one question. OwnStallPossible is an expression-bodied property that asks StallEvidence on every read, so it always reports the current state of the gate. Events is an auto-property initialised from Build(), so the stall entry inside it holds whatever the gate said when the type was first touched. The comment on OwnStallPossible admits this: the entry keeps its value even if the stall evidence changes later.

Take a run that starts with the open command unverified. Build() passes false as the stall entry's detected flag, along with a reason saying our stall cannot be opened because the gate is closed. Suppose the command then becomes verified. OwnStallPossible now returns true, but the entry for "Tezgâh" in Events is the same object as before, still false and still carrying that reason. Anything that reads the flag through Events gets the stale answer until the process restarts.

That matters because the notifications menu is filled by walking DetectedEvents, which filters Events. The filter runs on each access, but it filters a frozen list, so reopening the menu does not help. The stall sale choice stays missing although the condition for it is met.

The gold log filter has the same weakness in another form. Its last argument is a fixed text that explains why there is nothing to hide, and its final sentence says the stall sale line never occurs because our own stall cannot be opened. Nothing in that entry consults the gate at all. Once the gate opens, the sentence is wrong, and so is the opening claim that the user log has no gold line, since the text itself names the closed gate as the only thing preventing one.

The most direct cure is to turn Events into a call to Build() on each read. I decide against it because every lookup would then allocate the whole list again, and two reads would hand out different objects for entries that did not change. I do not know from here whether NotificationEventInfo compares by value, so a caller that holds an entry and compares it later could be surprised. It is better not to create that question.

The gate has only two states, so two prepared lists are enough. EventsStallClosed comes from Build(), which now always takes the closed form of the stall entry. EventsStallOpen is made from it by swapping that one entry and keeping all the others as the very same objects. Events becomes a choice between the two, based on OwnStallPossible at the moment of the read. The order survives because the swap is a Select over the closed list.

The stall entry moves into a small function, StallEntry, with the gate state as its parameter. Today the entry reads OwnStallPossible twice, once for the flag and once for the reason, so in principle the two could disagree if the evidence changed between the reads. With one parameter they cannot: open gives true and a null reason, closed gives false and the closed-gate reason. The title, label, evidence and reason texts are carried over character for character.

With the new lines, the earlier run behaves as expected. While the gate is closed, Events returns the closed list and "Tezgâh" has flag false with the same reason as today. After verification, the next read returns the open list, where "Tezgâh" has flag true and no reason. If the gate ever closes again, the next read goes back to the closed list, with no state to reset.

The log filters follow the same pattern. The existing array becomes LogFiltersStallClosed, LogFiltersStallOpen swaps the gold entry, and LogFilters picks one. I split the gold reason so that the part about where gold changes are recorded is shared, and the closed-gate text is put together from the same words in the same order. Joined up, it reads exactly as it does now.

I deliberately leave the gold filter unavailable in both states. It is tempting to switch it on when a stall sale line becomes possible, but whether the code that hides lines recognises that line as a gold line is not something this catalog establishes. Offering a box that hides nothing would be worse than not offering it. So the open-gate reason says that a stall sale line can occur but that hiding it is not confirmed. Since the page shows only filters whose Available is true, the set of boxes it offers does not change either way.

Initialisation order needs care, because static initialisers run in textual order. EngineWatcherAttached has to stay above EventsStallClosed, otherwise Build() would see false and mark the item drop and PvP entries undetected. EventsStallClosed has to stay above EventsStallOpen, because the second is made from the first, and the same holds for the two filter lists. The comments that describe the order today speak of Events, so I bring them into line with the new fields.

There are two effects for callers. Events and LogFilters may now return a different list object after the gate changes, so code that wants a consistent picture should read the property once and work from that. A foreach does this already. Also, a page that copied the entries when it was built will not refresh itself; it gets the right answer the next time it reads the catalog, which is enough for a menu that is filled on opening. Each lookup now also asks StallEvidence once, which is probably a cheap check but worth confirming if lookups happen per packet.

The kinds do not depend on the gate, since the swapped entry keeps the Stall key. The notification feed builds its filter choices from the catalog's kinds, so it keeps the same strings in the same order. No key text changes, so any saved selection keyed by kind should be unaffected.

A test should pin the agreement rather than a particular gate state: the detected flag of "Tezgâh" equals OwnStallPossible, and its reason is null exactly when the flag is true. If the evidence can be switched from a test, which still has to be checked, the same assertions should run before and after a switch inside one process, because that is the case that fails today. It should also check that the kinds and their order match in both states, that entries other than the stall one are the same objects, and that the gold filter is unavailable in both states, with the closed-gate sentence present only while the gate is closed.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed catalog that the notifications page reads: which notification kinds exist,
  * which can actually be detected, and which user-log filters can be offered. Each entry records
- * the evidence for how it is detected, or the reason it cannot be. Events are built once by Build
- * when the type is initialized, and the lookup members all read that list. LogFilters is a
- * separate fixed array that FindFilter searches. Because static initializers run in source order,
- * EngineWatcherAttached must stay above Events, and Events must stay above AllKinds.
+ * the evidence for how it is detected, or the reason it cannot be. The set and order of the entries
+ * are fixed, but whatever depends on our own stall follows OwnStallPossible: events and filters are
+ * each prepared once for the closed and once for the open stall gate, and Events and LogFilters pick
+ * the list that fits the gate on every read. Because static initializers run in source order,
+ * EngineWatcherAttached must stay above EventsStallClosed, each closed list must stay above the open
+ * list made from it, and both event lists must stay above AllKinds.
  */
 using System.Linq;
 
@@ -54,8 +56,37 @@
         "Worker'da bildirim gözcüsü bağlı değil (Engine NotificationWatcher kodlandı ve test edildi; Worker\\WorkerGameHost.Attach kancası ana ajanın — G16-C teslimi 'ANA AJANA ÖNERİ'). Bağlanana kadar olay üretilmez.";
 
     /// <summary>
-    /// Evaluated on every read. Build reads it only once, so the Stall entry keeps whatever value
-    /// it had when the type was initialized, even if the stall evidence changes later.
+    /// Reason of the Stall entry while our own stall cannot be opened. The open-gate entry has no
+    /// reason.
+    /// </summary>
+    private const string OwnStallClosedReason =
+        "Kendi tezgâhımız açılamıyor: tezgâh istekleri ALROREX'da doğrulanmadı, kapı kapalı (G13-E StallEvidence); bu yüzden satış olmaz.";
+
+    /// <summary>
+    /// Where gold changes are recorded instead of the user log. This holds in both gate states, so
+    /// both reasons of the Gold filter contain it.
+    /// </summary>
+    private const string GoldRecordedElsewhere =
+        "0x304E altın değişimi yalnız İstatistikler'e (nedenine göre) gider; şehir turu satış/onarım altını yalnız Ayrıntılı log'da (süzgeç Ayrıntılı log'u değiştirmez).";
+
+    /// <summary>
+    /// Reason of the Gold filter while the stall gate is closed: no gold line exists at all.
+    /// </summary>
+    private const string GoldFilterStallClosedReason =
+        "Kullanıcı günlüğünde altın satırı yok: " + GoldRecordedElsewhere +
+        " Tezgâh satışı satırı kendi tezgâhımız açılamadığı için (kapı kapalı) oluşmaz.";
+
+    /// <summary>
+    /// Reason of the Gold filter while the stall gate is open: a stall sale line can occur, but it
+    /// is not confirmed that the filter would hide it.
+    /// </summary>
+    private const string GoldFilterStallOpenReason =
+        "Tezgâh satışı satırı oluşabilir, ama süzgecin bu satırı gizlediği doğrulanmadı. Diğer altın kayıtları kullanıcı günlüğüne yazılmaz: " +
+        GoldRecordedElsewhere;
+
+    /// <summary>
+    /// Evaluated on every read. Events and LogFilters ask it each time they are read, so the Stall
+    /// entry and the Gold filter's reason follow the stall evidence when it changes later.
     /// </summary>
     public static bool OwnStallPossible => Alrorex.Shared.Game.StallEvidence.CommandVerified(StallCommandKind.Open);
 
@@ -125,11 +156,8 @@
                 false,
                 "—",
                 "Görev motoru yok: karakter verisindeki görev listesi atlanıyor, görev tamamlama paketi ayrıştırılmıyor; Görev bölümü uygulanmadı."),
-            new NotificationEventInfo(Stall, "Tezgâh ürünü satılınca",
-                "Tezgah ürünü satıldı",
-                OwnStallPossible,
-                "0x30B7 tür 3 satış bildirimi (SilkroadDoc; ALROREX'da örnek yok) — yalnız kendi tezgâhımız açıkken.",
-                OwnStallPossible ? null : "Kendi tezgâhımız açılamıyor: tezgâh istekleri ALROREX'da doğrulanmadı, kapı kapalı (G13-E StallEvidence); bu yüzden satış olmaz."),
+            // Always the closed-gate entry here; EventsStallOpen swaps in the open one.
+            StallEntry(open: false),
             new NotificationEventInfo(PvpKill, "PvP: oyuncu öldürdüğümde",
                 "PvP kills",
                 attached,
@@ -180,17 +208,42 @@
     }
 
     /// <summary>
-    /// This must be declared before Events. Static field initializers run in textual order, so if
-    /// Events were moved above this line, Build would run first and read the default value false.
-    /// ItemDrop, PvpKill and PvpDeath would then be marked undetected.
+    /// The Stall entry for one state of the stall gate. The flag and the reason come from the same
+    /// argument, so they always agree: open gives true and a null reason, closed gives false and
+    /// OwnStallClosedReason.
+    /// </summary>
+    private static NotificationEventInfo StallEntry(bool open) =>
+        new NotificationEventInfo(Stall, "Tezgâh ürünü satılınca",
+            "Tezgah ürünü satıldı",
+            open,
+            "0x30B7 tür 3 satış bildirimi (SilkroadDoc; ALROREX'da örnek yok) — yalnız kendi tezgâhımız açıkken.",
+            open ? null : OwnStallClosedReason);
+
+    /// <summary>
+    /// This must be declared before EventsStallClosed. Static field initializers run in textual
+    /// order, so if that list were moved above this line, Build would run first and read the
+    /// default value false. ItemDrop, PvpKill and PvpDeath would then be marked undetected.
     /// </summary>
     public static readonly bool EngineWatcherAttached = true;
 
     /// <summary>
-    /// Computed once during type initialization. Later changes to the inputs Build reads are not
-    /// reflected here.
-    /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<NotificationEventInfo> Events { get; } = Build();
+    /// The catalog while our own stall cannot be opened. Computed once during type initialization.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<NotificationEventInfo> EventsStallClosed = Build();
+
+    /// <summary>
+    /// The catalog while our own stall can be opened. Only the Stall entry differs; all other
+    /// entries are the same objects in the same order. Must stay below EventsStallClosed.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<NotificationEventInfo> EventsStallOpen =
+        EventsStallClosed.Select(e => e.Kind == Stall ? StallEntry(open: true) : e).ToList();
+
+    /// <summary>
+    /// Picks the prepared list that fits the stall gate at the moment of the read. Read it once
+    /// and keep the result when several lookups must see the same state.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<NotificationEventInfo> Events =>
+        OwnStallPossible ? EventsStallOpen : EventsStallClosed;
 
     /// <summary>
     /// Filters on every access and returns a new list each time, keeping the catalog order. Entries
@@ -216,12 +269,13 @@
     public static bool IsDetected(string kind) => Find(kind)?.Detected == true;
 
     /// <summary>
-    /// Each filter carries an availability flag. When it is false, the last argument explains why.
-    /// ExpSp and Gold are unavailable because the engine writes no matching user-log lines, so
-    /// there is nothing to hide. For the other four, the text lists the log lines the filter hides
-    /// and, where relevant, the lines that stay visible.
-    /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<LogFilterInfo> LogFilters { get; } = new[]
+    /// The filters while our own stall cannot be opened. Each filter carries an availability flag.
+    /// When it is false, the last argument explains why. ExpSp and Gold are unavailable because the
+    /// engine writes no matching user-log lines in this state, so there is nothing to hide. For the
+    /// other four, the text lists the log lines the filter hides and, where relevant, the lines
+    /// that stay visible.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<LogFilterInfo> LogFiltersStallClosed = new[]
     {
         new LogFilterInfo(LogFilterCategory.ExpSp,
             "EXP/SP kayıtlarını gizle",
@@ -229,12 +283,7 @@
             false,
             "—",
             "Motor EXP/SP satırı yazmıyor: 0x3056 (EXP) ve 0x304E tür 2 (SP) yalnız İstatistikler sayaçlarına gider; kullanıcı günlüğünde ve Ayrıntılı log'da EXP/SP satırı yok (gizlenecek satır olmadığı için kutu gösterilmez)."),
-        new LogFilterInfo(LogFilterCategory.Gold,
-            "Altın kayıtlarını gizle",
-            "Altın kayıtlarını gizler",
-            false,
-            "—",
-            "Kullanıcı günlüğünde altın satırı yok: 0x304E altın değişimi yalnız İstatistikler'e (nedenine göre) gider; şehir turu satış/onarım altını yalnız Ayrıntılı log'da (süzgeç Ayrıntılı log'u değiştirmez). Tezgâh satışı satırı kendi tezgâhımız açılamadığı için (kapı kapalı) oluşmaz."),
+        GoldFilter(open: false),
         new LogFilterInfo(LogFilterCategory.Walk,
             "Yürüme komutlarını gizle",
             "Yürüme komutlarını gizle",
@@ -258,6 +307,31 @@
     };
 
     /// <summary>
+    /// The filters while our own stall can be opened. Only the Gold filter differs, and only in its
+    /// reason. Must stay below LogFiltersStallClosed.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<LogFilterInfo> LogFiltersStallOpen =
+        LogFiltersStallClosed.Select(f => f.Category == LogFilterCategory.Gold ? GoldFilter(open: true) : f).ToList();
+
+    /// <summary>
+    /// Picks the prepared list that fits the stall gate at the moment of the read, like Events.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<LogFilterInfo> LogFilters =>
+        OwnStallPossible ? LogFiltersStallOpen : LogFiltersStallClosed;
+
+    /// <summary>
+    /// The Gold filter for one state of the stall gate. It stays unavailable in both states: an
+    /// open gate makes a stall sale line possible, but not confirmed as hidden by this filter.
+    /// </summary>
+    private static LogFilterInfo GoldFilter(bool open) =>
+        new LogFilterInfo(LogFilterCategory.Gold,
+            "Altın kayıtlarını gizle",
+            "Altın kayıtlarını gizler",
+            false,
+            "—",
+            open ? GoldFilterStallOpenReason : GoldFilterStallClosedReason);
+
+    /// <summary>
     /// Returns the first filter with that category. Each category appears once in LogFilters, and a
     /// category that is not listed yields default.
     /// </summary>
